The pack running-cost comparison always assumes that the comparison pack holds as many models as the first entry of the user's own pack. Three large models can therefore only be compared with three of the other model, although a smaller one would normally need more units for the same load.

Callers should be able to state how many models the comparison pack has, for both the fixed load and the custom loads. Leaving the number open keeps today's result, and existing calls must work unchanged. A stated number below 1 should be refused with an ArgumentOutOfRangeException.

The two private pack comparison builders take their base model from the comparison model, but their quantity from somewhere else. In both, the column for a slot is requested with `pack.ModelsInPack.FirstOrDefault().NumberInPack`, which is the count in the user's own pack. The summary on the fixed load builder even says so: the quantity still comes from the pack's first model.

That ties together two things that are independent in practice. A comparison is usually made between models of different sizes, and a pack built from the smaller one needs more of them to carry the same load. With the count copied across, the comparison table answers a narrower question than the one a user is likely to have in mind.

A caller can get around this today by constructing a second `PackViewModel` whose first entry carries the other count and passing that instead of the real pack. It works, because the number is the only thing the column request takes from the pack, but it makes the argument say something untrue. I would rather let the caller state the comparison count directly and keep `pack` meaning the user's pack.

So I give `GetPackAnnualRunningCostComparisonForCurrentProject` one more overload for the fixed load and one for the custom loads. Each takes the same arguments as its existing counterpart plus a trailing `int? comparisonNumberInPack`. Null means that the count is left open, and then the pack's own number applies as it does now. That suits a screen where the field for the number may be blank.

I considered putting an optional parameter on the existing public methods instead. That would alter their signatures, and if they are declared on an interface, as is probably the case for a factory like this, the class would no longer satisfy it. Separate overloads leave the existing methods alone. The cost is that code which holds the factory through such an interface only reaches the new overloads once they are declared there too, which still has to be checked.

For the private builders the balance is different. No interface is involved, and another part of the same class calls the custom load builder with the shorter argument list. An optional `int? comparisonNumberInPack = null` at the end keeps that call compiling and gives it the same quantity as before. It also saves me from having a second copy of each builder, which would repeat the whole table loop for the sake of one value.

Take a pack whose first entry has `NumberInPack` 3, compared against a smaller model. At present every used slot asks the column helper for quantity 3, and the comparison call offers no argument that changes this. With 5 given as the comparison number, every used slot asks for quantity 5. With null, or through the existing methods, the expression falls back to the pack and the helper still gets 3.

The custom load path behaves the same way and its load arithmetic does not move. An entry with `DayLoad` 8 and `NightLoadPercentage` 25 gives a `condNightLoad` of 2, and the helper receives 8 and 2 whichever count is used. Only the quantity argument differs. That is what I want, since the load belongs to the installation and not to the number of machines serving it. The run times should then shift with the larger quantity, because the helper probably scales capacity by it.

I keep the choice of number inside the loop, next to the column request, and do not lift it above. Today the pack's first entry is only read once a slot with day or night hours is reached. Reading it earlier would make an empty pack fail in cases where it passes now. The repeated evaluation is a null test and at most one lookup per used slot. A side effect is that a stated number means the pack is not read at all in these builders.

A stated count of 0 or less needs an answer. Passing it on would ask the helper for a pack without models, and I expect that to give an empty or meaningless column instead of an obvious failure. A table that appears to cost nothing is worse than an error when the whole point is to compare costs. I therefore throw `ArgumentOutOfRangeException` for anything below 1, in the public overloads and before the project is resolved.

The check `comparisonNumberInPack < 1` is written on the nullable value itself. In C# a comparison with null yields false, so null passes through to the fallback and needs no branch of its own. I do not apply the check to the number that comes from the pack. The existing methods do not test it, and starting to do so would change what current callers get.

The column requests are already very long single lines. Since the quantity argument changes, I write each call with one argument per line and put the chosen count in a local called `quantity`. The order and values of the other arguments stay as they are, including the shared `totalColumn` passed by ref.

Some comments need to follow. The summary of the fixed load builder would be wrong once the quantity can come from the caller, so it has to describe both sources. The custom load builder gets the same explanation, and the overview comment at the top gains a sentence, because it is where the different ways of supplying input are summarised.

A test should pin down four things for each kind of load. A comparison with a null count should equal the one from the existing method. A count equal to the pack's own should also give that result. A different count should change the capacity shown for a compressor while the day and night loads stay put. Finally, 0 should raise the exception while 1 is accepted. The running-cost test I know of calls the single-model comparison, a separate method that this work leaves untouched.

@@ -8,7 +8,8 @@
  * that has day or night hours. Each column comes from a helper that receives one shared total
  * column by ref; after the loop, the error fields of that total and the base model's speed traits
  * are copied onto the result. Loads come either as one fixed day load plus a night percentage, or
- * as a custom array that is used up one entry per used slot.
+ * as a custom array that is used up one entry per used slot. Pack comparisons use the number of
+ * models in the user's own pack, unless the caller gives a separate number for the comparison pack.
  */
 using System;
 using System.Linq;
@@ -365,19 +366,89 @@
         }
 
         /// <summary>
-        /// Pack comparison with custom loads. The comparison model is given directly by the caller.
+        /// Pack comparison with one fixed load, where the comparison pack can have its own number
+        /// of models. Null for comparisonNumberInPack keeps the number of the pack's first model.
+        /// A number below 1 is rejected, because a pack without models cannot carry the load.
         /// </summary>
         public AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForCurrentProject(
             Guid userId,
             PackViewModel pack,
             double condAboveAmbient,
             double minCond,
+            double load,
+            double nightLoadPercentage,
+            double evapTemp,
+            double subcooling,
+            BaseModelViewModel comparisonModel,
+            int? comparisonNumberInPack)
+        {
+            // Null is not below 1, so an open number passes this check.
+            if (comparisonNumberInPack < 1)
+            {
+                throw new ArgumentOutOfRangeException("comparisonNumberInPack");
+            }
+
+            return GetPackAnnualRunningCostComparisonForProject(
+                GetCurrentProject(userId),
+                pack,
+                condAboveAmbient,
+                minCond,
+                load,
+                nightLoadPercentage,
+                evapTemp,
+                subcooling,
+                comparisonModel,
+                comparisonNumberInPack);
+        }
+
+        /// <summary>
+        /// Pack comparison with custom loads. The comparison model is given directly by the caller.
+        /// </summary>
+        public AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForCurrentProject(
+            Guid userId,
+            PackViewModel pack,
+            double condAboveAmbient,
+            double minCond,
             ICustomLoadInterval[] loads,
             double evapTemp,
             double subcooling,
             BaseModelViewModel comparisonModel)
         {
             return GetPackAnnualRunningCostComparisonForProject(GetCurrentProject(userId), pack, condAboveAmbient, minCond, loads, evapTemp, subcooling, comparisonModel);
+        }
+
+        /// <summary>
+        /// Pack comparison with custom loads, where the comparison pack can have its own number of
+        /// models. comparisonNumberInPack works as in the fixed load overload: null keeps the
+        /// number of the pack's first model, and a number below 1 is rejected.
+        /// </summary>
+        public AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForCurrentProject(
+            Guid userId,
+            PackViewModel pack,
+            double condAboveAmbient,
+            double minCond,
+            ICustomLoadInterval[] loads,
+            double evapTemp,
+            double subcooling,
+            BaseModelViewModel comparisonModel,
+            int? comparisonNumberInPack)
+        {
+            // Null is not below 1, so an open number passes this check.
+            if (comparisonNumberInPack < 1)
+            {
+                throw new ArgumentOutOfRangeException("comparisonNumberInPack");
+            }
+
+            return GetPackAnnualRunningCostComparisonForProject(
+                GetCurrentProject(userId),
+                pack,
+                condAboveAmbient,
+                minCond,
+                loads,
+                evapTemp,
+                subcooling,
+                comparisonModel,
+                comparisonNumberInPack);
         }
 
         /// <summary>
@@ -496,9 +567,9 @@
         }
 
         /// <summary>
-        /// Pack comparison with a fixed load. The base model comes from comparisonModel.Index, but
-        /// the quantity still comes from the pack's first model. Evap temperature and subcooling go
-        /// to the comparison column helper.
+        /// Pack comparison with a fixed load. The base model comes from comparisonModel.Index. The
+        /// quantity is comparisonNumberInPack when it is given, and otherwise the number of the
+        /// pack's first model. Evap temperature and subcooling go to the comparison column helper.
         /// </summary>
         private AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForProject(
             ProjectModel project,
@@ -509,7 +580,8 @@
             double nightLoadPercentage,
             double evapTemp,
             double subcooling,
-            BaseModelViewModel comparisonModel)
+            BaseModelViewModel comparisonModel,
+            int? comparisonNumberInPack = null)
         {
             double nightLoad = load * (nightLoadPercentage / 100);
 
@@ -540,7 +612,23 @@
                 {
                     if (tempData.Nights[i] > 0 || tempData.Days[i] > 0)
                     {
-                        AnnualRunningCostDetailViewModel column = this.GetAnnualRunningCostComparisonColumn(selectedBase, pack.ModelsInPack.FirstOrDefault().NumberInPack, project.OperatingConditions, tempData.Temperatures[i], tempData.Days[i], tempData.Nights[i], condAboveAmbient, minCond, load, nightLoad, evapTemp, subcooling, ref totalColumn);
+                        // The pack is read only when no separate number was given. For example, a
+                        // pack of 3 compared with a given number of 5 uses 5 here.
+                        int quantity = comparisonNumberInPack ?? pack.ModelsInPack.FirstOrDefault().NumberInPack;
+                        AnnualRunningCostDetailViewModel column = this.GetAnnualRunningCostComparisonColumn(
+                            selectedBase,
+                            quantity,
+                            project.OperatingConditions,
+                            tempData.Temperatures[i],
+                            tempData.Days[i],
+                            tempData.Nights[i],
+                            condAboveAmbient,
+                            minCond,
+                            load,
+                            nightLoad,
+                            evapTemp,
+                            subcooling,
+                            ref totalColumn);
                         column.Header = (i + 1).ToString();
                         vm.Details.Add(column);
                     }
@@ -559,7 +647,8 @@
         /// <summary>
         /// Pack comparison with custom loads. Loads are paired with used slots in order, as in the
         /// custom-load details overload, and any used slots left over after the loads run out get
-        /// no column.
+        /// no column. The quantity is comparisonNumberInPack when it is given, and otherwise the
+        /// number of the pack's first model.
         /// </summary>
         private AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForProject(
             ProjectModel project,
@@ -569,7 +658,8 @@
             ICustomLoadInterval[] loads,
             double evapTemp,
             double subcooling,
-            BaseModelViewModel comparisonModel)
+            BaseModelViewModel comparisonModel,
+            int? comparisonNumberInPack = null)
         {
             AnnualRunningCostViewModel vm = new AnnualRunningCostViewModel(project.DayElectricityCost ?? 0, project.NightElectricityCost ?? 0);
             AnnualRunningCostDetailViewModel totalColumn = new AnnualRunningCostDetailViewModel();
@@ -605,7 +695,23 @@
                             // percentage. No shared night load applies here.
                             double condNightLoad = (double)loads[loadIndex].DayLoad * ((double)loads[loadIndex].NightLoadPercentage / 100);
 
-                            AnnualRunningCostDetailViewModel column = this.GetAnnualRunningCostComparisonColumn(selectedBase, pack.ModelsInPack.FirstOrDefault().NumberInPack, project.OperatingConditions, tempData.Temperatures[i], tempData.Days[i], tempData.Nights[i], condAboveAmbient, minCond, (double)loads[loadIndex].DayLoad, condNightLoad, evapTemp, subcooling, ref totalColumn);
+                            // The given number changes only the quantity. The loads of the slot
+                            // stay the same whatever the comparison pack holds.
+                            int quantity = comparisonNumberInPack ?? pack.ModelsInPack.FirstOrDefault().NumberInPack;
+                            AnnualRunningCostDetailViewModel column = this.GetAnnualRunningCostComparisonColumn(
+                                selectedBase,
+                                quantity,
+                                project.OperatingConditions,
+                                tempData.Temperatures[i],
+                                tempData.Days[i],
+                                tempData.Nights[i],
+                                condAboveAmbient,
+                                minCond,
+                                (double)loads[loadIndex].DayLoad,
+                                condNightLoad,
+                                evapTemp,
+                                subcooling,
+                                ref totalColumn);
                             column.Header = (i + 1).ToString();
                             vm.Details.Add(column);
                             loadIndex++;
